Telling the visit note and cooler lists which row is selected has no visible effect: the position is remembered, but every row looks the same. The selected note or cooler should stand out with a light grey background as soon as the selection is set. It should lose that look when the selection moves, and scrolling must never leave the grey on another row. Lists without a selection, and the prompt row of an empty list, should look as they do today.

SetSelectItem only stores its argument in SelectItem. Nothing tells the list to redraw, and GetItemViewType looks solely at whether items is empty. With three coolers and SetSelectItem(1), GetItemViewType gives 1 for positions 0, 1 and 2, and the cooler in the middle is bound exactly like its neighbours. The screen that shows customer info builds this adapter for both coolers and visit notes, so the marking belongs where both kinds of data row pass through, not in one of the two.

The painting is easy; the recycling is what needs care. If I colour a row's background and the list later hands that view back for another position, the grey comes with it. Painting unselected rows transparent would wipe any background the row layout defines. Saving the old background in each holder is possible, but SetBackgroundColor can recolour an existing colour drawable in place, so the saved object might itself turn grey. The class already separates prompt rows from data rows by view type, and the same mechanism fits here: selected data rows become a third type with their own recycle pool. A grey view then only returns for a selected row, and ordinary rows never have their background touched.

With the same three coolers and SetSelectItem(1), GetItemViewType now gives 1, 2, 1, and only position 1 gets Color.LightGray. Moving to SetSelectItem(2) gives 1, 1, 2. On an empty list position 0 still gives 0 whatever SelectItem holds, because emptiness is checked first, so the prompt stays plain. If SetSelectItem is never called, SelectItem stays outside the range of positions and every data row reports type 1 as before.

ViewTypeCount has to rise to 3, since types must lie below that count. SetSelectItem also has to call NotifyDataSetChanged itself. That is more than convenience: if the types shifted without a refresh, the list could file an already grey view under the ordinary type and reuse it for the wrong row. A caller that refreshes on its own afterwards merely asks twice, which is harmless, but the method now has to run on the UI thread, as click handlers do. The Tag cast remains sound, because selected and ordinary rows for a given T are built by the same branch. The comments that reason from two types need to say so.

A test should pin the types for no selection, a selection in the middle, a moved selection and an empty list with SetSelectItem(0), and check that passing -1 clears the mark. It should also confirm that the grey appears for both VisitNoteVIEW and CtsCustomerCoolerView. One consequence I accept is that the selection is a position, not an item: if the list contents are reordered, the mark stays at that position until the caller sets another.

@@ -47,9 +47,15 @@
         {            
             return 0;
         }
+        /// <summary>
+        /// Marks the data row at the given position as selected and refreshes the list; -1 clears
+        /// the selection. The refresh is needed here because the selection decides the view type,
+        /// and rows on screen must not be recycled under a type they were not built for.
+        /// </summary>
         public void SetSelectItem(int selectItem)
         {
             this.SelectItem = selectItem;
+            NotifyDataSetChanged();
         }
         /// <summary>
         /// Exceptions while building or binding a row are logged and swallowed; the method then
@@ -63,7 +69,7 @@
                 VisitNoteVIEWHolder VisitNoteVIEW_holder = null;
                 CtsCustomerCoolerViewHolder CtsCustomerCoolerView_holder = null;
 
-                // Type 0 means the list is empty. Because ViewTypeCount is 2, ListView only passes
+                // Type 0 means the list is empty. As each type is recycled apart, ListView only passes
                 // a recycled prompt row back into this branch, so an existing convertView is
                 // returned unchanged.
                 if (GetItemViewType(position) == 0)
@@ -106,7 +112,8 @@
                     {
                         // The holder created here limits FindViewById lookups to once per inflated
                         // view, and recycled views recover it from Tag. The cast on Tag holds
-                        // because type-1 views for a given T always come from this same branch.
+                        // because data rows for a given T, selected or not, always come from this
+                        // same branch.
                         if (theView == null)
                         {
                             theView = activity.LayoutInflater.Inflate(Resource.Layout.VisitNote_ListItem, null);
@@ -178,6 +185,13 @@
 					    CtsCustomerCoolerView_holder.lastScanDafe.Text=(items[position] as CtsCustomerCoolerView).LastScanDafe;
 					    CtsCustomerCoolerView_holder.coolerStatus.Text=(items[position] as CtsCustomerCoolerView).CoolerStatus;
                     }
+
+                    // Selected rows have their own view type, so a highlighted view is never
+                    // recycled for an ordinary row and the background needs no resetting.
+                    if (position == SelectItem)
+                    {
+                        theView.SetBackgroundColor(Color.LightGray);
+                    }
                 }
             }
             catch (Exception e)
@@ -201,20 +215,24 @@
         }
 
 		/// <summary>
-		/// Two view types keep separate recycle pools for the prompt layout and the data layout, so
-		/// GetView never receives a convertView of the other kind.
+		/// Three view types keep separate recycle pools for the prompt row, ordinary data rows and
+		/// the selected data row, so GetView never receives a convertView of another kind.
 		/// </summary>
 		public override int ViewTypeCount
 		{
-			get { return 2;}
+			get { return 3;}
 		}
 		/// <summary>
-		/// The type depends only on whether items is empty, not on the position, so all rows share
-		/// one type at a time.
+		/// 0 is the prompt row of an empty list, 1 an ordinary data row and 2 the selected data
+		/// row. The prompt row is never treated as selected.
 		/// </summary>
 		public override int GetItemViewType (int positon)
 		{
-			return items.Count()==0?0:1;
+			if(items.Count()==0)
+			{
+				return 0;
+			}
+			return positon==SelectItem?2:1;
 		}
     }
 
